The scheduler tests never show a task being held back. The test setting reports every weekday as on even after one is turned off, the last run is always a day old, and the time window is only checked by calling the rule directly. A scheduler that ignored weekdays, windows or intervals would still pass. We want tests where a registered, active task stays idle because of its weekday, window or interval, matching tests where it does run, and proof that the scheduler was really working meanwhile. Tests that only choose an active client must behave as before.

The scheduler decides whether a task may start from three things: the day, the hour and the time since the last run. The fixtures here neutralise all of them. SetWeekDay has an empty body and GetWeekDay returns true for every day. GetLastTaskHistory always hands out a history dated a day back, and ApplySetting gives every task the same default setting. So the engine can only ever be asked about a task that is due, and no test here can tell a scheduler that checks these rules from one that does not.

The one direct check on a rule is the night window test, which calls IsInvokeTimeInTimeRange with a setting from 22:00 to 06:00. That proves the function is right for a window crossing midnight. It says nothing about an ordinary daytime window, and nothing about whether the running engine consults the window before it starts a task.

The fixtures have to become adjustable first. TestSetting should remember the weekdays that are turned off. Today, calling SetWeekDay(DayOfWeek.Monday, false) and then GetWeekDay(DayOfWeek.Monday) gives true; with a set of off days it gives false, and turning Monday on again gives true. A setting nobody touches has an empty set, so every day still reads as on.

There is one point to check there. If the base class or the engine turns days off on its own when a setting is loaded, the empty method swallows that today and the new one will not. I think that is unlikely, since the provider builds each setting itself, but it is the first place to look if an existing test stops starting its task. The set is a field initializer, so it exists even if a base constructor calls the method.

For the rest of the setting I prefer one Action over a TestSetting to a row of static fields for interval, start, end and days. A test then says what it wants in the same terms as the setting, and anything it does not mention keeps its default, including the window, whose default values I would rather not restate. ApplySetting runs the action only for the type in ActiveClient, before the setting is handed to the task.

The last run does not belong to the setting, so it goes where the history is made. TestTaskClient gets an optional LastRun that replaces the start date of the history when the client is the active one. Take noon and a last run 20 seconds earlier. Under the present lines the history is dated yesterday noon, so a 60-second interval has long passed. Under the new ones it is dated 11:59:40, and the next run should fall at 12:00:40, well beyond the few seconds a test lasts.

The hard part is proving that something does not happen. Waiting half a second and seeing no start would also succeed if the scheduler had never woken up. So I want a second task active in the same engine, with the default setting and a day-old last run, to act as a witness. FailingTaskClient is already registered and ends at once, so it serves; it only needs a signal set just before it throws, like the one HaltableTaskClient offers.

Registering a third, quieter client would be the alternative. It would change the number of tasks every engine loads, and so disturb expectations about the registered tasks for no gain. The witness does put an exception into the error log on each run, but the test that inspects that log clears it first. The helper also waits for ProcessCount to reach zero, so a late entry is unlikely to spill over into another test.

Order matters with the witness. If the engine picked the witness first, a due haltable task might only be queued when the signal arrives. So after the signal I still wait 500 ms for HaltableTaskClient.Started and require that it stays unset. With the worker free again, a task that was wrongly due should start within that time. The helper also asserts that the held-back task's setting is active, so that idleness cannot come from the task being switched off.

Each held-back case needs a counterpart that runs, otherwise a fixture that blocks everything would look like success. For weekdays, the held-back case turns off today and tomorrow, and the running one turns off every other day. Including tomorrow keeps both valid if the test crosses midnight. For windows, now plus two to plus three hours is closed, and minus one to plus one hour is open. TimeOfDay wraps late in the evening, giving a window across midnight, which is the shape the existing night test already covers.

For the interval, a last run 20 seconds ago with 60 seconds is held back, and one 80 seconds ago runs. The same 80 seconds with an interval of 120 is held back again, which shows that the setting's own interval decides and not a fixed number. A further case runs a task with an interval of 120 and expects NextStart between 90 and 121 seconds from now. These margins leave about 40 seconds before a held-back task becomes due, much longer than the helper can take.

The direct rule check gets a daytime theory for 08:00 to 18:00. It uses one minute inside and outside each edge, plus noon, late evening and the small hours. I leave out the exact edges, because whether they count as inside is not settled anywhere I can rely on, and a test should not invent that answer. The night cases stay as they are.

Static state is the remaining risk. NewScheduler takes the new choices as optional parameters and assigns all of them each time, so a call with just a client type clears whatever a previous test left. Dispose clears them as well, because the tests for synchronised tasks set TestSettingProvider.ActiveClient and HaltableTaskClient.Started directly, without going through NewScheduler. They would otherwise be exposed to a leftover adjustment if they share these fixtures.

Public names and their defaults stay, so code that only picks an active client gets the same setting and the same day-old history as today. The new cases assume that the engine applies weekday and window to interval tasks, which the setting's own description, every day and all day long, suggests but which remains to be confirmed by running them. If one fails, that is probably a finding about the scheduler and not a reason to soften the test. Several comments also need to follow, since they say that weekday changes are ignored and that only one client is ever active.

@@ -2,10 +2,14 @@
  * Sets up the scheduler as a program would, through assembly attributes: one worker thread,
  * disabled at start, TestSettingProvider for task settings, two registered task clients and an
  * error log service. Each test first resets the static state the clients and providers share, then
- * calls NewScheduler so that a fresh engine applies settings with the chosen client as the only
- * active one, and then enables the scheduler. The tests then watch the run through static signals
- * and scheduler events: one task that is halted while it works, and one task whose work throws.
- * Dispose turns the scheduler off again, and a last test checks the time-window rule on its own.
+ * calls NewScheduler so that a fresh engine applies settings with the chosen client active, and
+ * then enables the scheduler. The tests then watch the run through static signals and scheduler
+ * events: one task that is halted while it works, and one task whose work throws.
+ * Further tests adjust the weekdays, the time window, the interval or the last run of the chosen
+ * client and check that it runs or is held back. A held-back task leaves no trace of its own, so
+ * a second client, the witness, runs beside it and proves that the scheduler was at work.
+ * Dispose turns the scheduler off again and takes the adjustments back. The time-window rule is
+ * also checked on its own, for a window across midnight and for one within the day.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +34,8 @@
 namespace Ox.Tests.Scheduling
 {
     /// <summary>
-    /// Every day, every 60 s, all day long; active only for the client the test runs.
+    /// Every day, every 60 s, all day long, unless the test adjusts it; active only for the clients
+    /// the test runs.
     /// </summary>
     public sealed class TestSetting : AbstractSettingScheduleTask
     {
@@ -39,16 +44,22 @@
         public override string TaskName { get; set; }
         public override IOxIntervalTask[] Intervals { get; set; }
         /// <summary>
-        /// Weekday changes are ignored and every day reads as on, so the day of the week never
-        /// keeps a task from running.
-        /// </summary>
-        public override void SetWeekDay(DayOfWeek day, bool on) { }
-        public override bool GetWeekDay(DayOfWeek day) { return true; }
+        /// Only the days turned off are kept, so every day of an untouched setting reads as on.
+        /// </summary>
+        private readonly HashSet<DayOfWeek> daysOff = new HashSet<DayOfWeek>();
+        public override void SetWeekDay(DayOfWeek day, bool on)
+        {
+            if (on)
+                daysOff.Remove(day);
+            else
+                daysOff.Add(day);
+        }
+        public override bool GetWeekDay(DayOfWeek day) { return !daysOff.Contains(day); }
     }
 
     /// <summary>
     /// Gives every task the same 60-second interval setting, and turns the setting on only for the
-    /// client type in ActiveClient.
+    /// client types in ActiveClient and WitnessClient. Adjust changes the setting of ActiveClient.
     /// </summary>
     public sealed class TestSettingProvider : OxObject, IOxSettingScheduleTaskProvider
     {
@@ -57,6 +68,16 @@
         /// ApplySetting compares each task's client type against it.
         /// </summary>
         public static Type ActiveClient;
+        /// <summary>
+        /// A second client that is active with the default setting, or null for none. Its run shows
+        /// that the engine was starting tasks while the active client was held back.
+        /// </summary>
+        public static Type WitnessClient;
+        /// <summary>
+        /// Changes the setting of the active client before the engine gets it; null leaves the
+        /// default setting. The witness is never adjusted.
+        /// </summary>
+        public static Action<TestSetting> Adjust;
 
         public bool IsReusable { get { return false; } }
         public IOxSettingScheduleTask DefaultSetting()
@@ -71,9 +92,12 @@
             // another.
             IOxSettingScheduleTask setting = DefaultSetting();
             setting.TaskName = task.Name;
-            // Of the two registered clients, only the one the test named ends up active; the other
-            // stays registered but idle.
-            setting.Active = task.TypeOfSchedulerClient == ActiveClient;
+            // Of the registered clients, only those the test named end up active; any other stays
+            // registered but idle.
+            setting.Active = task.TypeOfSchedulerClient == ActiveClient
+                || task.TypeOfSchedulerClient == WitnessClient;
+            if (Adjust != null && task.TypeOfSchedulerClient == ActiveClient)
+                Adjust((TestSetting)setting);
             task.Setting = setting;
         }
         /// <summary>
@@ -89,7 +113,8 @@
     }
 
     /// <summary>
-    /// The last recorded run, a day ago: the interval has passed, so the task is due at start.
+    /// The last recorded run, by default a day ago: the interval has passed, so the task is due at
+    /// start.
     /// </summary>
     public sealed class TestTaskHistory : AbstractScheduleTask, IOxSchedulerTaskHistory
     {
@@ -127,10 +152,22 @@
         public override void PurgeTaskHistories(IOxScheduleTask task) { }
         public override IOxSchedulerTaskHistory[] GetTaskHistories(IOxScheduleTask task) { return new IOxSchedulerTaskHistory[0]; }
         /// <summary>
-        /// Every lookup returns a fresh history dated a day back, so each new engine sees the task
-        /// as due right away.
-        /// </summary>
-        public override IOxSchedulerTaskHistory GetLastTaskHistory(IOxScheduleTask task) { return new TestTaskHistory { TaskName = task.Name }; }
+        /// When the active client last ran, or null for the default of a day ago. Static so that
+        /// NewScheduler can choose it before the engine asks for the history.
+        /// </summary>
+        public static DateTime? LastRun;
+        /// <summary>
+        /// Every lookup returns a fresh history. It is dated a day back, so that each new engine
+        /// sees the task as due right away, unless the test chose another last run.
+        /// </summary>
+        public override IOxSchedulerTaskHistory GetLastTaskHistory(IOxScheduleTask task)
+        {
+            var history = new TestTaskHistory { TaskName = task.Name };
+            // Only for the active client: the witness has to stay due.
+            if (LastRun.HasValue && GetType() == TestSettingProvider.ActiveClient)
+                history.StartDate = LastRun.Value;
+            return history;
+        }
         /// <summary>
         /// Unlike the last-run record, the history of a new run is stamped with the current time.
         /// </summary>
@@ -199,8 +236,15 @@
 
     public sealed class FailingTaskClient : TestTaskClient
     {
+        /// <summary>
+        /// Set when the work begins, so that a test can use this short task as its witness. The
+        /// test resets it before each run.
+        /// </summary>
+        public static readonly ManualResetEventSlim Started = new ManualResetEventSlim();
+
         protected override void OnWork(WorkStartedArgs args)
         {
+            Started.Set();
             // This message is what the test expects the scheduler's OnError event to report.
             throw new InvalidOperationException("Export failed");
         }
@@ -219,13 +263,21 @@
             // Turns the scheduler off after each test, so the next one starts from the disabled
             // state that the assembly attribute declares.
             OxRuntimeScheduler.Enabled = false;
-        }
-
-        private static void NewScheduler(Type activeClient)
-        {
-            // Must come before the restart, because ApplySetting reads ActiveClient while the new
-            // engine loads its tasks.
+            // Back to the default settings and history, for tests that only choose ActiveClient.
+            TestSettingProvider.WitnessClient = null;
+            TestSettingProvider.Adjust = null;
+            TestTaskClient.LastRun = null;
+        }
+
+        private static void NewScheduler(Type activeClient, Action<TestSetting> adjust = null, DateTime? lastRun = null, Type witnessClient = null)
+        {
+            // Must come before the restart, because ApplySetting and GetLastTaskHistory read these
+            // while the new engine loads its tasks. All are assigned each time, so nothing is left
+            // over from an earlier engine.
             TestSettingProvider.ActiveClient = activeClient;
+            TestSettingProvider.WitnessClient = witnessClient;
+            TestSettingProvider.Adjust = adjust;
+            TestTaskClient.LastRun = lastRun;
             // A new engine reads the registered tasks and their settings again.
             OxRuntimeScheduler.RestartScheduler(HaltTaskReason.None);
         }
@@ -309,5 +361,138 @@
             Assert.True(OxRuntimeScheduler.IsInvokeTimeInTimeRange(new DateTime(2024, 3, 5, 2, 0, 0), setting));
             Assert.False(OxRuntimeScheduler.IsInvokeTimeInTimeRange(new DateTime(2024, 3, 5, 12, 0, 0), setting));
         }
+
+        /// <summary>
+        /// Runs the haltable task with the given setting and last run, halts it once it works, and
+        /// returns it when it is idle again.
+        /// </summary>
+        private static IOxScheduleTask AssertRuns(Action<TestSetting> adjust, DateTime? lastRun = null)
+        {
+            HaltableTaskClient.Started.Reset();
+            HaltableTaskClient.HaltedFor = null;
+            NewScheduler(typeof(HaltableTaskClient), adjust, lastRun);
+            OxRuntimeScheduler.SetEnableWithTaskHistory(true);
+
+            Assert.True(HaltableTaskClient.Started.Wait(5000));
+            IOxScheduleTask task = OxRuntimeScheduler.GetTask(typeof(HaltableTaskClient));
+            OxRuntimeScheduler.HaltTasks(HaltTaskReason.UserHalt);
+            Assert.True(WaitFor(() => OxRuntimeScheduler.ProcessCount == 0 && !task.IsBusy));
+            return task;
+        }
+
+        /// <summary>
+        /// Checks that the haltable task, though active, does not start with the given setting and
+        /// last run, while the failing task beside it does.
+        /// </summary>
+        private static void AssertHeldBack(Action<TestSetting> adjust, DateTime? lastRun = null)
+        {
+            HaltableTaskClient.Started.Reset();
+            FailingTaskClient.Started.Reset();
+            NewScheduler(typeof(HaltableTaskClient), adjust, lastRun, typeof(FailingTaskClient));
+            OxRuntimeScheduler.SetEnableWithTaskHistory(true);
+
+            // Without the witness, a scheduler that never woke up would pass as well.
+            Assert.True(FailingTaskClient.Started.Wait(5000));
+            // The task is switched on, so only its schedule can keep it idle.
+            Assert.True(OxRuntimeScheduler.GetTask(typeof(HaltableTaskClient)).Setting.Active);
+            // The only worker may have taken the witness first; a task waiting behind it would
+            // start in this time.
+            Assert.False(HaltableTaskClient.Started.Wait(500));
+            Assert.True(WaitFor(() => OxRuntimeScheduler.ProcessCount == 0));
+        }
+
+        [Fact]
+        public void TaskIsHeldBackOnAWeekdayThatIsOff()
+        {
+            DateTime today = DateTime.Now;
+
+            // Tomorrow is off too, in case the test runs across midnight.
+            AssertHeldBack(setting =>
+            {
+                setting.SetWeekDay(today.DayOfWeek, false);
+                setting.SetWeekDay(today.AddDays(1).DayOfWeek, false);
+            });
+        }
+
+        [Fact]
+        public void TaskRunsWhenOnlyOtherWeekdaysAreOff()
+        {
+            DateTime today = DateTime.Now;
+
+            // Days 2 to 6 from now: all but today and tomorrow.
+            AssertRuns(setting =>
+            {
+                for (int days = 2; days < 7; days++)
+                    setting.SetWeekDay(today.AddDays(days).DayOfWeek, false);
+            });
+        }
+
+        [Fact]
+        public void TaskIsHeldBackOutsideItsTimeWindow()
+        {
+            DateTime now = DateTime.Now;
+
+            // TimeOfDay wraps at midnight, so late in the evening this is a night window.
+            AssertHeldBack(setting =>
+            {
+                setting.FromTimeSpan = now.AddHours(2).TimeOfDay;
+                setting.ToTimeSpan = now.AddHours(3).TimeOfDay;
+            });
+        }
+
+        [Fact]
+        public void TaskRunsInsideItsTimeWindow()
+        {
+            DateTime now = DateTime.Now;
+
+            AssertRuns(setting =>
+            {
+                setting.FromTimeSpan = now.AddHours(-1).TimeOfDay;
+                setting.ToTimeSpan = now.AddHours(1).TimeOfDay;
+            });
+        }
+
+        [Fact]
+        public void TaskIsHeldBackUntilItsIntervalHasPassed()
+        {
+            // 20 s of the 60 s have passed.
+            AssertHeldBack(null, DateTime.Now.AddSeconds(-20));
+        }
+
+        [Fact]
+        public void TaskRunsOnceItsIntervalHasPassed()
+        {
+            AssertRuns(null, DateTime.Now.AddSeconds(-80));
+        }
+
+        [Fact]
+        public void LongerIntervalHoldsTheSameLastRunBack()
+        {
+            // 80 s are enough for the default interval, but not for this one.
+            AssertHeldBack(setting => setting.Interval = 120, DateTime.Now.AddSeconds(-80));
+        }
+
+        [Fact]
+        public void NextStartFollowsTheIntervalOfTheSetting()
+        {
+            IOxScheduleTask task = AssertRuns(setting => setting.Interval = 120);
+
+            Assert.InRange(task.NextStart, DateTime.Now.AddSeconds(90), DateTime.Now.AddSeconds(121));
+        }
+
+        [Theory]
+        [InlineData(2, 0, false)]
+        [InlineData(7, 59, false)]
+        [InlineData(8, 1, true)]
+        [InlineData(12, 0, true)]
+        [InlineData(17, 59, true)]
+        [InlineData(18, 1, false)]
+        [InlineData(23, 0, false)]
+        public void DayWindowTakesOnlyTheHoursBetweenItsEnds(int hour, int minute, bool inside)
+        {
+            var setting = new TestSetting { FromTimeSpan = new TimeSpan(8, 0, 0), ToTimeSpan = new TimeSpan(18, 0, 0) };
+
+            Assert.Equal(inside, OxRuntimeScheduler.IsInvokeTimeInTimeRange(new DateTime(2024, 3, 5, hour, minute, 0), setting));
+        }
     }
 }
